The converter for the channel power levels spells out the pairing between levels and their displayed strings twice, once for each direction. Adding or correcting a level means making the same change in two places, and nothing ties them together. If one is missed, a level can be displayed but not read back, or read back as the wrong one.

We want the pairing stated once, with both directions relying on it. Results must stay as they are: each displayed text still gives its level, and an unrecognised string still gives null.

ConvertFrom takes a string and walks nine hand-written comparisons, from PowerLevel0dBm for ZeroDb down to PowerLevelNeg18dBm for NegEighteenDb, and returns null when nothing matches. ConvertTo goes the other way with a switch over the same enum. Its comment calls it the inverse of ConvertFrom and promises that a value survives a round trip through its string. That promise rests only on two lists being kept in step by hand.

The cause is simply that one fact, which text belongs to which level, is written twice. If someone adds a level to the switch and forgets the chain, the text is displayed properly, but handing it back falls through to the null at the end of ConvertFrom. A slip in the chain is worse, because it quietly returns a different power level. The compiler cannot notice either mistake.

I keep the switch as the one statement of the pairing, since it is the compact form and already goes from a level to a single text. It moves under a private static method, GetPowerLevelText, which ConvertTo calls after casting the value. ConvertFrom then goes through the enum's values and returns the first one whose text equals the string it was given. The reverse direction is derived from the forward one, so a level added to the switch can be read back with no second step.

A static dictionary filled once is the other obvious shape, but I don't want it here. The texts are resources, and they probably depend on the current UI culture, so a table built at first use could hold strings from a language that is no longer active. Both directions read the resource at the time of the call today, and the method keeps that. Having ConvertFrom call ConvertTo itself would also remove the duplication, but ConvertTo is an override in a public class, and a further subclass could then change parsing by accident. A private method avoids that.

Take the string held in PowerLevel3dBm. Today it fails the first comparison, matches the second and returns ThreeDb. Afterwards the loop reaches ThreeDb, gets the same resource text from the switch and returns ThreeDb, still boxed as a BelmeRixAutoPowerLevel. The string "abc", assuming no resource holds it, fails all nine comparisons today and gives null; afterwards no level's text equals it, the loop ends and the same null is returned.

There are two edge cases to consider. Should the enum have a member that the switch does not name, its text is null, and Equals on the incoming string is false for null, so it can never be picked by mistake. I note that beside the default branch, because the lookup now leans on it. The other is order: Enum.GetValues goes by numeric value, not in the order of the old chain. That matters only if two levels share the same text, where the first hit wins. Such a translation would already break the round trip for one of them, so I accept this, but it is worth checking that the texts are distinct in every language.

Apart from that, nothing a caller depends on should move. The comparison is still exact and the culture argument still plays no part in it. The cast in ConvertTo still throws for a value of the wrong type, only from inside the return statement. The summary on ConvertFrom speaks of comparing with each resource string in turn, so I reword it to describe a search over the levels' texts.

A test should loop over every value of BelmeRixAutoPowerLevel, convert it to a string and back, and expect the same value, which also catches two levels sharing a text. Beside that I would pin a few fixed pairs, such as PowerLevelMax with Max and PowerLevelNeg18dBm with NegEighteenDb, because a round trip alone would not notice two texts swapped in the switch. One unknown string returning null completes it.

@@ -124,8 +124,8 @@
 
         /// <summary>
         /// value must not be null, because its type is read first. Non-string input goes to the
-        /// base EnumConverter. A string is compared for exact equality with each resource string in
-        /// turn; the culture argument is not used. For example, the 3 dBm resource text returns
+        /// base EnumConverter. A string is compared for exact equality with the resource text of
+        /// each enum value; the culture argument is not used. For example, the 3 dBm text returns
         /// ThreeDb. A string that matches none of them returns null rather than throwing.
         /// </summary>
         public override object ConvertFrom(System.ComponentModel.ITypeDescriptorContext context,
@@ -138,41 +138,12 @@
 
             string val = (string)value;
 
-            if (val.Equals(CyneRenResource.PowerLevel0dBm))
+            foreach (BelmeRixAutoPowerLevel level in System.Enum.GetValues(typeof(BelmeRixAutoPowerLevel)))
             {
-                return BelmeRixAutoPowerLevel.ZeroDb;
-            }
-            else if (val.Equals(CyneRenResource.PowerLevel3dBm))
-            {
-                return BelmeRixAutoPowerLevel.ThreeDb;
-            }
-            else if (val.Equals(CyneRenResource.PowerLevelMax))
-            {
-                return BelmeRixAutoPowerLevel.Max;
-            }
-            else if (val.Equals(CyneRenResource.PowerLevelNeg1dBm))
-            {
-                return BelmeRixAutoPowerLevel.NegOneDb;
-            }
-            else if (val.Equals(CyneRenResource.PowerLevelNeg2dBm))
-            {
-                return BelmeRixAutoPowerLevel.NegTwoDb;
-            }
-            else if (val.Equals(CyneRenResource.PowerLevelNeg3dBm))
-            {
-                return BelmeRixAutoPowerLevel.NegThreeDb;
-            }
-            else if (val.Equals(CyneRenResource.PowerLevelNeg6dBm))
-            {
-                return BelmeRixAutoPowerLevel.NegSixDb;
-            }
-            else if (val.Equals(CyneRenResource.PowerLevelNeg12dBm))
-            {
-                return BelmeRixAutoPowerLevel.NegTwelveDb;
-            }
-            else if (val.Equals(CyneRenResource.PowerLevelNeg18dBm))
-            {
-                return BelmeRixAutoPowerLevel.NegEighteenDb;
+                if (val.Equals(GetPowerLevelText(level)))
+                {
+                    return level;
+                }
             }
 
             return null;
@@ -190,10 +161,13 @@
                 return base.ConvertTo(context, culture, value, destinationType);
             }
 
-            BelmeRixAutoPowerLevel hopValue = (BelmeRixAutoPowerLevel)value;
+            return GetPowerLevelText((BelmeRixAutoPowerLevel)value);
+        }
 
-            // Inverse of ConvertFrom: each of the nine values maps to the same resource string
-            // that ConvertFrom accepts, so a value survives a round trip through its string.
+        // The only mapping between levels and resource strings. ConvertTo returns its result and
+        // ConvertFrom searches it, so a value survives a round trip through its string.
+        private static string GetPowerLevelText(BelmeRixAutoPowerLevel hopValue)
+        {
             switch (hopValue)
             {
                 case BelmeRixAutoPowerLevel.ZeroDb:
@@ -214,7 +188,8 @@
                     return CyneRenResource.PowerLevelNeg12dBm;
                 case BelmeRixAutoPowerLevel.NegEighteenDb:
                     return CyneRenResource.PowerLevelNeg18dBm;
-                // A value outside the nine named members converts to null rather than to a number.
+                // A value outside the nine named members converts to null rather than to a number,
+                // and null never equals the string that ConvertFrom is looking for.
                 default:
                     return null;
             };
